The scan tests loop over the protocol sets inside a single test, so the first protocol that fails hides the others, and the result does not say which one it was. Coverage is also thin. Each protocol is scanned from the flatbed in one colour mode only, the feeder is never scanned in gray, and only the third feeder page is examined. Please have every combination of protocol set, paper and colour reported as its own case, with all pages checked. Also pin down when the flatbed or the feeder is used.

The two scanning tests are each a single fact with a foreach over Protocols. Every turn starts a scanner, searches for it, scans and asserts. An exception from an assertion leaves the loop, so a failure for "escl", the first entry, means "ledm", "wsscan" and "ljsoap,wsscan" are never tried. The failure itself shows an expected and an actual value and no protocol name, so whoever reads it has to debug just to learn which protocol broke.

The second weakness is what the loops cover. The table pairs each protocol set with one colour: Gray for "escl" and "wsscan", Color for "ledm" and "ljsoap,wsscan". The flatbed test uses that colour and nothing else, and the feeder test always asks for ColorMode.Color. So gray over "ledm" or "ljsoap,wsscan" is never requested at all, and gray from the feeder is not requested over any protocol.

Paper and resolution have the same problem. The flatbed test always asks for Letter at 100 dpi, the feeder test always for A4 at 75. If a protocol client ignored the requested size on the flatbed and always came back with 850 by 1100 pixels, the flatbed test would still pass. Asking for two different sizes from the same source closes that hole, because no fixed size can satisfy both.

The feeder test also looks only at scan.Pages[2]. It checks that three pages arrived, but the first two could have the wrong size or pixel type, or all three could point at one saved file, and it would still pass. I want every page measured and every OriginalFilename to be distinct.

The natural tool is an xUnit theory with MemberData. Each row is a case of its own with its arguments in the display name, and one failing row does not stop the rest. Keeping the loop and collecting failures by hand would rebuild what the framework already gives, and putting the protocol name into assertion messages would name the culprit but still stop at the first one.

I keep the theory arguments to strings, an int and a bool instead of passing DeviceType, ColorMode or ScanPageSize. Simple values can be serialized by the runner, so the cases can be listed and run one by one, and the public test signatures do not depend on how accessible the app's types are. The strings are keys into small tables: Protocols becomes a dictionary from the protocol set to the DeviceType the app should prefer, and Papers gives the ScanPageSize with its pixels at 300 dpi. The colour column goes away because both colours now apply everywhere.

Take the case "ledm", Letter, 100 dpi, gray. Under the present lines it does not exist: the "ledm" turn asks for ColorMode.Color, so a client that delivered colour for a gray request would pass unnoticed. Under the new lines Scan sends ColorMode.Gray, the expected size is 2550 * 100 / 300 = 850 by 3300 * 100 / 300 = 1100, and AssertPage requires a Gray8 image. The same faulty client now fails in a case whose name says protocol, paper, resolution and colour.

For the feeder, take "wsscan", A4, 75 dpi, colour, with three pages loaded. Today the status, the count of three and the empty feeder are checked, and then page index 2 against 620 by 877. If the first page came out at 850 by 1100, nothing would notice. With the new lines the tuple is checked as before, and then all three pages must be 620 by 877, from 2480 * 75 / 300 and 3508 * 75 / 300, with the same one-pixel allowance.

I choose Letter at 100 and A4 at 75 on purpose. Both divide exactly, so the expected size does not depend on whether a client rounds or truncates. Letter at 75 would be 637.5 pixels wide, and a client that rounds up would fail for a reason this test is not about. These are also the pairs the present tests already use, so every request made today is still among the cases and nothing is dropped.

Both loops read SelectedDevice straight off the result of SearchByAddress, and only the flatbed one goes on to compare the first entry of GetProtocols. A failed search would probably surface as a null device somewhere inside the scan. I put the search, a check of IsDeviceAdded and the protocol check into one helper that both scan tests use. The feeder test then also proves that it scans over the protocol it claims to. I expect IsDeviceAdded to be set for every protocol set, but that still has to be checked for "wsscan".

Scan currently takes a ready ScanSettings. Since each case is described by paper, resolution, colour and source, I let Scan take those and build the settings itself, so the three scanning tests cannot drift apart in how they translate a case. AssertPage takes the gray flag directly, and a companion walks the whole list. Assert.All may have nothing to say about an empty list, so every caller compares the page count first.

The last gap is the paper source. Nothing shows that a flatbed scan leaves a loaded feeder alone, because the flatbed test starts the scanner with 0 feeder pages. Nothing shows either what AdfIfLoaded does when the feeder is empty, though its name clearly promises the flatbed. One theory per protocol can tell this as a sequence on a single scanner with three pages: Flatbed gives one page and leaves 3, AdfIfLoaded gives three and leaves 0, and AdfIfLoaded again gives one. It also covers repeated scans from one discovered device. Whether every protocol client really falls back on an empty feeder is an assumption from the name; if one does not, that is exactly what the test should reveal.

The cost is more scanner starts. Today the two loops start eight scanners; the two matrices have sixteen cases each and the source test four, so thirty-six. Sharing one scanner between cases would be cheaper, but feeder state would leak from one to the next, and a broken scan could spoil later results. One scanner per case with the existing finally block keeps them independent. xUnit runs the cases of one class one after another by default, so they should not compete for the shared loopback address.

The existing test names stay, so a filter on a method name still selects the same tests, now with several cases each. The header comment says that looping tests start a new scanner for each protocol set, which stops being true, so it has to describe the cases instead. The discovery and address search tests keep their own form, because they do not iterate over anything.

@@ -4,8 +4,9 @@
  * run and reserves a WS-Discovery port and an mDNS port on it, stored as "address:port"
  * environment variables. StartScanner gives each scanner that address and those ports, with a
  * fresh app data folder. Each test then finds the scanner by discovery or through SearchByAddress,
- * scans through Scan, and checks the saved pages with AssertPage. The scanner is always stopped in
- * a finally block, and looping tests start a new one for each protocol set.
+ * scans through Scan, and checks the saved pages with AssertPages. The scanner is always stopped in
+ * a finally block. The scan tests are theories, so that each protocol set, and each paper and colour
+ * where they vary, is a case of its own with a scanner of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,28 @@
         static string Address => Setting("ALROTEC_WSD_ADDRESS", 0);
 
         /// <summary>A LaserJet is found by its WS-Scan service, then scanned over LaserJet SOAP, which the app prefers.</summary>
-        static readonly (string Protocols, DeviceType Type, ColorMode Color)[] Protocols =
-        {
-            ("escl", DeviceType.eSCL, ColorMode.Gray), ("ledm", DeviceType.RESTScan, ColorMode.Color),
-            ("wsscan", DeviceType.WSScan, ColorMode.Gray), ("ljsoap,wsscan", DeviceType.LJSoapScan, ColorMode.Color),
+        static readonly Dictionary<string, DeviceType> Protocols = new Dictionary<string, DeviceType>
+        {
+            ["escl"] = DeviceType.eSCL, ["ledm"] = DeviceType.RESTScan,
+            ["wsscan"] = DeviceType.WSScan, ["ljsoap,wsscan"] = DeviceType.LJSoapScan,
         };
+
+        /// <summary>The papers the tests scan, with their size in pixels at 300 dpi.</summary>
+        static readonly Dictionary<string, (ScanPageSize Size, int Width, int Height)> Papers = new Dictionary<string, (ScanPageSize Size, int Width, int Height)>
+        {
+            ["Letter"] = (ScanPageSize.Letter, 2550, 3300), ["A4"] = (ScanPageSize.A4, 2480, 3508),
+        };
+
+        /// <summary>A case for each protocol set.</summary>
+        public static IEnumerable<object[]> EachProtocol => Protocols.Keys.Select(protocols => new object[] { protocols });
+
+        /// <summary>A case for each protocol set, paper and colour.</summary>
+        // Both papers come to whole pixels at their resolution, so no case depends on rounding.
+        public static IEnumerable<object[]> EachScan =>
+            from protocols in Protocols.Keys
+            from request in new[] { (Paper: "Letter", Resolution: 100), (Paper: "A4", Resolution: 75) }
+            from gray in new[] { false, true }
+            select new object[] { protocols, request.Paper, request.Resolution, gray };
 
         static async Task<ScannerDevice.ScannerDevice> StartScanner(string protocols, int feederPages)
         {
@@ -117,8 +135,19 @@
             return vm;
         }
 
+        /// <summary>The running scanner, found by its address and checked to be used over the protocol the app prefers.</summary>
+        static async Task<DiscoveredDevice> FindScanner(string protocols)
+        {
+            var vm = await SearchByAddress(Address);
+            Assert.True(vm.IsDeviceAdded);
+            // The first protocol GetProtocols returns is the one the app uses. For
+            // "ljsoap,wsscan" it must be LJSoapScan.
+            Assert.Equal(Protocols[protocols], ScannerFactory.GetProtocols(vm.SelectedDevice)[0]);
+            return vm.SelectedDevice;
+        }
+
         /// <summary>Scans as CaptureViewModel does; the pages and the last status reported.</summary>
-        static async Task<(List<CapturedImage> Pages, ScanStatus Status)> Scan(DiscoveredDevice device, ScanSettings settings)
+        static async Task<(List<CapturedImage> Pages, ScanStatus Status)> Scan(DiscoveredDevice device, string paper, int resolution, bool gray, InputPaperSource source)
         {
             var pages = new List<CapturedImage>();
             var status = ScanStatus.Connecting;
@@ -130,11 +159,28 @@
             model.StatusChanged += (s, e) => status = e.Status;
             // ScanInit must succeed before PerformScan is called.
             Assert.True(await model.ScanInit());
-            await model.PerformScan(settings);
+            await model.PerformScan(new ScanSettings
+            {
+                Resolution = resolution,
+                PageSize = Papers[paper].Size,
+                ScanColorMode = gray ? ColorMode.Gray : ColorMode.Color,
+                PaperSource = source,
+            });
             return (pages, status);
         }
 
-        static void AssertPage(CapturedImage page, int width, int height, ColorMode color)
+        /// <summary>Checks every page; the caller checks how many there are.</summary>
+        static void AssertPages(List<CapturedImage> pages, string paper, int resolution, bool gray)
+        {
+            // Letter at 100 dpi is 850 × 1100 pixels, and A4 at 75 dpi is 620 × 877.
+            int width = Papers[paper].Width * resolution / 300;
+            int height = Papers[paper].Height * resolution / 300;
+            Assert.All(pages, page => AssertPage(page, width, height, gray));
+            // Each page must be saved to a file of its own.
+            Assert.Equal(pages.Count, pages.Select(page => page.OriginalFilename).Distinct().Count());
+        }
+
+        static void AssertPage(CapturedImage page, int width, int height, bool gray)
         {
             // SKCodec reads only the header of the saved original file to get its size and pixel
             // type.
@@ -144,9 +190,8 @@
                 // 850.
                 Assert.InRange(codec.Info.Width, width - 1, width);
                 Assert.InRange(codec.Info.Height, height - 1, height);
-                // A Gray8 image must match Gray mode, and any other pixel type must match a colour
-                // mode.
-                Assert.Equal(color == ColorMode.Gray, codec.Info.ColorType == SKColorType.Gray8);
+                // A gray scan must be saved as Gray8, and a colour scan as any other pixel type.
+                Assert.Equal(gray, codec.Info.ColorType == SKColorType.Gray8);
             }
         }
 
@@ -176,55 +221,74 @@
             }
         }
 
-        [Fact]
-        public async Task EachProtocolScansAPageOfTheRequestedSizeAndColour()
-        {
-            foreach (var p in Protocols)
-            {
-                var scanner = await StartScanner(p.Protocols, 0);
-                try
-                {
-                    var device = (await SearchByAddress(Address)).SelectedDevice;
-                    // The first protocol GetProtocols returns is the one the app uses. For
-                    // "ljsoap,wsscan" it must be LJSoapScan.
-                    Assert.Equal(p.Type, ScannerFactory.GetProtocols(device)[0]);
-
-                    // Letter at 100 dpi is 8.5 × 100 = 850 by 11 × 100 = 1100 pixels.
-                    var scan = await Scan(device, new ScanSettings { Resolution = 100, PageSize = ScanPageSize.Letter, ScanColorMode = p.Color, PaperSource = InputPaperSource.Flatbed });
-
-                    Assert.Equal(ScanStatus.OK, scan.Status);
-                    AssertPage(Assert.Single(scan.Pages), 850, 1100, p.Color);
-                }
-                finally
-                {
-                    scanner.Stop();
-                }
-            }
-        }
-
-        [Fact]
-        public async Task AFeederScanBringsEveryPage()
-        {
-            foreach (var p in Protocols)
-            {
-                var scanner = await StartScanner(p.Protocols, 3);
-                try
-                {
-                    var device = (await SearchByAddress(Address)).SelectedDevice;
-
-                    var scan = await Scan(device, new ScanSettings { Resolution = 75, PageSize = ScanPageSize.A4, ScanColorMode = ColorMode.Color, PaperSource = InputPaperSource.AdfIfLoaded });
-
-                    // Comparing one tuple checks status, page count and an emptied feeder
-                    // together. FeederPages at 0 shows that all three pages were drawn.
-                    Assert.Equal((ScanStatus.OK, 3, 0), (scan.Status, scan.Pages.Count, scanner.FeederPages));
-                    // A4 at 300 dpi is 2480 × 3508 pixels. At 75 dpi, integer division gives
-                    // 2480*75/300 = 620 and 263100/300 = 877.
-                    AssertPage(scan.Pages[2], 2480 * 75 / 300, 3508 * 75 / 300, ColorMode.Color);
-                }
-                finally
-                {
-                    scanner.Stop();
-                }
+        [Theory]
+        [MemberData(nameof(EachScan))]
+        public async Task EachProtocolScansAPageOfTheRequestedSizeAndColour(string protocols, string paper, int resolution, bool gray)
+        {
+            var scanner = await StartScanner(protocols, 0);
+            try
+            {
+                var device = await FindScanner(protocols);
+
+                var scan = await Scan(device, paper, resolution, gray, InputPaperSource.Flatbed);
+
+                Assert.Equal((ScanStatus.OK, 1), (scan.Status, scan.Pages.Count));
+                AssertPages(scan.Pages, paper, resolution, gray);
+            }
+            finally
+            {
+                scanner.Stop();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachScan))]
+        public async Task AFeederScanBringsEveryPage(string protocols, string paper, int resolution, bool gray)
+        {
+            var scanner = await StartScanner(protocols, 3);
+            try
+            {
+                var device = await FindScanner(protocols);
+
+                var scan = await Scan(device, paper, resolution, gray, InputPaperSource.AdfIfLoaded);
+
+                // Comparing one tuple checks status, page count and an emptied feeder
+                // together. FeederPages at 0 shows that all three pages were drawn.
+                Assert.Equal((ScanStatus.OK, 3, 0), (scan.Status, scan.Pages.Count, scanner.FeederPages));
+                AssertPages(scan.Pages, paper, resolution, gray);
+            }
+            finally
+            {
+                scanner.Stop();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachProtocol))]
+        public async Task TheFeederIsUsedOnlyWhenAskedForAndLoaded(string protocols)
+        {
+            var scanner = await StartScanner(protocols, 3);
+            try
+            {
+                var device = await FindScanner(protocols);
+
+                // The flatbed is asked for, so the loaded feeder keeps its three pages.
+                var flatbed = await Scan(device, "A4", 75, false, InputPaperSource.Flatbed);
+                Assert.Equal((ScanStatus.OK, 1, 3), (flatbed.Status, flatbed.Pages.Count, scanner.FeederPages));
+
+                var feeder = await Scan(device, "A4", 75, false, InputPaperSource.AdfIfLoaded);
+                Assert.Equal((ScanStatus.OK, 3, 0), (feeder.Status, feeder.Pages.Count, scanner.FeederPages));
+
+                // The feeder is empty by now, so the same request brings the page on the flatbed.
+                var emptied = await Scan(device, "A4", 75, false, InputPaperSource.AdfIfLoaded);
+                Assert.Equal((ScanStatus.OK, 1, 0), (emptied.Status, emptied.Pages.Count, scanner.FeederPages));
+
+                // Checked as one list, the five pages must also be five different files.
+                AssertPages(flatbed.Pages.Concat(feeder.Pages).Concat(emptied.Pages).ToList(), "A4", 75, false);
+            }
+            finally
+            {
+                scanner.Stop();
             }
         }
 
